Everything that happens when an RTF group closes sits in one very long method: embedded objects, table blocks, breaks, shapes, fields, lists, formats and saved collections, one after another. The order matters, because some parts read flags or stacks that others change, yet nobody can see that order without reading every branch. Break the group-close handling up so that each larger construct is finished in a place of its own and the overall sequence can be read at a glance. Documents must load exactly as before, with the same order of pops, the same results and the same exceptions.

ProcessRtfTokens is the routine that unwinds the reader's state as a group ends. It holds the closing logic of about a dozen constructs in a single body, each with its own stack, its own flags and its own condition for being finished. Every part is understandable alone, but the method as a whole has no visible outline. Anyone who wants to know whether the list handling runs before or after the character format is restored has to scroll through all of the field handling to find out.

The order is not cosmetic. The character format is restored from RowContextStack only when isFieldOpen2 is false, and the field handling that runs earlier is gated by that same flag. The property bag is peeked for the list override check and must still be there at that moment, so it can be popped only later. These dependencies are real, but today they are expressed only by the vertical position of blocks far apart from each other.

What I want is a ProcessRtfTokens that reads as a sequence: pop the small stacks, then end the table block, the escape group, the break group, the shape text, the field, the list, the pending break, then restore the format, and so on. Each larger construct goes into a private method named after what it ends. The caller elsewhere in this class invokes ProcessRtfTokens with no arguments, so its name, signature and position as the single entry point stay as they are.

The alternative that suggests itself is a common helper along the lines of "pop this stack and clear this flag when it is empty". I decide against it because the blocks only look alike. IndentStack is popped if it has an entry and clears nothing. ImagePathStack is popped under a check and clears isImageGroup when empty. NameStack and ValueStack are popped with no check at all. A shared helper would need a switch for each of these differences, or would quietly even them out, and evening them out changes which malformed input throws.

That also settles how I treat the unchecked pops. ParagraphLevelStack, PropertyBagStack and the others that throw on an empty stack keep throwing, at the same point in the sequence and with the same state already changed before them. Making the reader tolerant of unbalanced groups is a separate decision with visible consequences, and mixing it into a restructuring would make both harder to check.

Not everything deserves a method. The image group and the header context group each pop one stack and clear one flag, which is the same weight as the IndentStack pop that already sits in the opening part. I keep those two inline in the sequence, next to the table flush and the PropertyBagStack pop. This keeps the outline honest: what is trivial is visible at once, and what is involved has a name.

The embedded object is the first construct to get its own method. Take isCharacterOpen true and LinkTargetStack holding two entries. The present lines pop one, find a count of 1 and do nothing more. With one entry the count reaches 0, the flag is cleared, and the paragraph receives the object, the separator mark, the picture and the end mark in that order, after which both references become null. Under the new lines EndOleObjectGroup gives the same two outcomes, and it is called at the same point, before the ShadingTableStack pop.

The field handling is the densest part, and inside it the first close after a field opens is the hardest piece to follow. It attaches FormatState to ParseState, sets isStateCommitted, creates a fresh sprᰦ, may fold ParseState into a parent popped from ParseStateStack, and then looks again at the same stack for a count of exactly 1. I give that its own method, AttachFieldState, so that the field method only shows the choice between the first close and a later one. The branch for later closes stays where it is, because it only has to be told apart from the first one.

A concrete case for that piece: suppose PendingTextStack is empty after the pop and ParseStateStack holds one state whose type is FieldTOC. The fold into a parent is skipped because PendingTextStack.Count is 0. The count of 1 then matches, the state is popped, receives ParseState as a child and is pushed back, and ParseState becomes the result of its own ᜀ call. If the type is anything else, the state stays popped and ParseState comes from that state's ᜀ call instead. Both outcomes are the same under the new lines, since the statements and their conditions are carried over as they stand.

The fold can also lower the stack count just before the test for 1. With two states on the stack and a matching name on PendingTextStack, the first pop leaves one, so the second condition is then true within the same call. The two conditions therefore have to remain consecutive and both have to read the live count. I keep them together in one method instead of splitting them further.

The local called statement is passed to every name comparison. I hand it as a parameter to the steps that compare names and leave it off the others, which also shows which steps depend on the group's names at all. A class-level constant would work too, but it would put a vague name into a partial class spread over several files. For the same reason the new method names are specific to ending a group, and I still have to check that none of them collides with a member in another part.

Two existing comments become wrong once the body is divided. The one about ColorStack says isInFootnote is cleared in the bookmark-name branch, so it has to point to EndShapeNameGroup. The one about peeking the property bag says the bag is popped near the end of the method, which would then mean the list method, so it has to name ProcessRtfTokens. The sequence itself gets a short comment saying that the order is deliberate, because a tidy list of calls invites reordering.

One detail needs care with the header context. Its flag is cleared when FieldInstructionStack empties, and the bookmark-name handling that precedes it probably reads the same flag when it finishes a shape. The inline header block therefore has to come after the call to EndShapeNameGroup, not be grouped with the image block for neatness. The PropertyBagStack pop follows it, and the saved numbered lists and named styles are restored last, just as they are now.

A test should pin down behaviour, not structure. The most useful ones load small documents and compare the resulting model: an embedded object with a picture, a table of contents field with a nested field, a shape inside a header, and a list override table. A document with one closing brace too many is worth including as well, asserting that the same exception type appears as today. If those agree before and after, the order of the steps has been kept, which is the only thing this change could plausibly get wrong.

@@ -18,9 +18,59 @@
 		if (InTableFlags != null && InTableFlags.Count > 0) {
 			isInTextFrame=InTableFlags.Pop();
 		}
-		// The embedded object is completed only when its last LinkTargetStack entry is popped; the
-		// paragraph then receives the object, a separator mark, the picture and an end mark, in
-		// that order.
+		EndOleObjectGroup ();
+		if (ShadingTableStack != null && ShadingTableStack.Count > 0) {
+			ShadingTable = ShadingTableStack.Pop();
+		}
+		tokenizer.ᜀ (WelriTec.Documents.RtfTokenType.GroupEnd);
+		if (IndentStack.Count > 0) {
+			IndentStack.Pop();
+		}
+		// ParagraphLevelStack is popped without a count check, and the popped value is handed to
+		// SetCodePage.
+		pendingLevels = 0;
+		SetCodePage (ParagraphLevelStack.Pop());
+		// The order of these steps is deliberate: later ones read flags, stacks and formats that
+		// earlier ones change.
+		EndTableBlockGroup ();
+		EndEscapeGroup ();
+		EndBreakGroup ();
+		EndShapeTextGroup ();
+		EndFieldGroup (statement);
+		EndListGroup (statement);
+		EndPendingBreakGroup ();
+		RestoreGroupFormat (statement);
+		if (currentTable != null && currentKey==WelriTec.BookmarkStart.b ("", statement)) {
+			FlushParagraphItems(false);
+		}
+		if (isImageGroup) {
+			if (ImagePathStack.Count > 0) {
+				ImagePathStack.Pop();
+			}
+			if (ImagePathStack.Count==0) {
+				isImageGroup = false;
+			}
+		}
+		EndShapeNameGroup (statement);
+		if (isHeaderContext) {
+			if (FieldInstructionStack.Count > 0) {
+				FieldInstructionStack.Pop();
+			}
+			if (FieldInstructionStack.Count==0) {
+				isHeaderContext = false;
+			}
+		}
+		PropertyBagStack.Pop();
+		RestoreNamedCollections (statement);
+	}
+
+	/// <summary>
+	/// Completes the embedded object, but only when its last LinkTargetStack entry is popped; the
+	/// paragraph then receives the object, a separator mark, the picture and an end mark, in
+	/// that order.
+	/// </summary>
+	private void EndOleObjectGroup ()
+	{
 		if (isCharacterOpen && LinkTargetStack != null && LinkTargetStack.Count > 0) {
 			LinkTargetStack.Pop();
 			if (LinkTargetStack.Count==0) {
@@ -36,17 +86,13 @@
 				currentPicture = null;
 			}
 		}
-		if (ShadingTableStack != null && ShadingTableStack.Count > 0) {
-			ShadingTable = ShadingTableStack.Pop();
-		}
-		tokenizer.ᜀ (WelriTec.Documents.RtfTokenType.GroupEnd);
-		if (IndentStack.Count > 0) {
-			IndentStack.Pop();
-		}
-		// ParagraphLevelStack is popped without a count check, and the popped value is handed to
-		// SetCodePage.
-		pendingLevels = 0;
-		SetCodePage (ParagraphLevelStack.Pop());
+	}
+
+	/// <summary>
+	/// Pops the table-block entry of the closing group while a table block is active.
+	/// </summary>
+	private void EndTableBlockGroup ()
+	{
 		// Table-block state ends only when FontStack empties; if isAtEnd is set, the saved list
 		// paragraph and character formats are applied again, anchorParagraph is restored and
 		// currentFormat becomes pendingFormat before the table type is reset to None.
@@ -67,8 +113,15 @@
 				SetTableType(WelriTec.Documents.RtfTableType.None);
 			}
 		}
+	}
+
+	/// <summary>
+	/// Pops the ColorStack and TextStack entries of the closing group and clears their flags.
+	/// </summary>
+	private void EndEscapeGroup ()
+	{
 		// ColorStack is popped when either flag is set, but an empty stack clears only hasEscape;
-		// isInFootnote is cleared later, in the bookmark-name branch.
+		// isInFootnote is cleared later, in EndShapeNameGroup.
 		if (hasEscape || isInFootnote) {
 			if (ColorStack.Count > 0) {
 				ColorStack.Pop();
@@ -85,6 +138,13 @@
 		if (isDocPropOpen) {
 			TextStack.Pop();
 		}
+	}
+
+	/// <summary>
+	/// Pops the ValueStack entry of a column or section break group.
+	/// </summary>
+	private void EndBreakGroup ()
+	{
 		// When ValueStack empties, the pending paragraph is appended and the row and cell
 		// counters, shading table, cell state, paragraph format and character format are reset;
 		// currentParagraph and currentBody are nulled afterwards.
@@ -110,6 +170,13 @@
 				currentBody=null;
 			}
 		}
+	}
+
+	/// <summary>
+	/// Pops the NameStack entry of a group inside a shape.
+	/// </summary>
+	private void EndShapeTextGroup ()
+	{
 		// currentBody is set to the current section's body each time the last NameStack entry
 		// closes, whether or not a saved paragraph was restored.
 		if (isInShape) {
@@ -124,6 +191,13 @@
 				currentBody=GetCurrentSection ( ).Body;
 			}
 		}
+	}
+
+	/// <summary>
+	/// Pops the PendingTextStack entry of a group inside a field and links the field states.
+	/// </summary>
+	private void EndFieldGroup (int statement)
+	{
 		if (isFieldOpen2) {
 			string pendingText = PendingTextStack.Pop();
 			if (pendingText==WelriTec.BookmarkStart.b ("", statement)) {
@@ -137,31 +211,8 @@
 					FormatState.ᜀ ( ).Add(accumulatedText2);
 					FormatState.ᜁ ( ).Add(currentFormat.Clone2());
 				}
-				// On the first close after a field opens, FormatState is attached to ParseState
-				// exactly once and replaced by a new sprᰦ, then ParseState is folded into the
-				// state popped from ParseStateStack.
 				if (!isStateCommitted) {
-					ParseState.ᜇ ( ).Add(FormatState);
-					isStateCommitted = true;
-					FormatState = new sprᰦ();
-					if (PendingTextStack.Count > 0 && PendingTextStack.Peek()==WelriTec.BookmarkStart.b ("", statement) && ParseStateStack.Count > 0) {
-						sprῇ parentState = ParseStateStack.Pop();
-						parentState.ᜁ ( ).Add(ParseState);
-						ParseState = parentState.ᜀ ( );
-					}
-					// With one state left, it takes ParseState as a child; for FieldTOC it is
-					// pushed back so later groups still attach under it, otherwise it stays
-					// popped.
-					if (ParseStateStack.Count==1) {
-						sprῇ fieldState = ParseStateStack.Pop();
-						fieldState.ᜇ ( ).Add(ParseState);
-						if (fieldState.ᜆ () == WelriTec.FieldType.FieldTOC) {
-							ParseStateStack.Push(fieldState);
-							ParseState = ParseState.ᜀ ( );
-						} else {
-							ParseState = fieldState.ᜀ ( );
-						}
-					}
+					AttachFieldState (statement);
 				} else if (ParseStateStack.Count > 0) {
 					sprῇ innerState = ParseStateStack.Pop();
 					if (PendingTextStack.Count > 0 && ParseStateStack.Count > 0) {
@@ -201,8 +252,44 @@
 				ProcessNameStack ( );
 			}
 		}
-		// Peek rather than Pop keeps the bag available to the checks below; it is popped near the
-		// end of the method.
+	}
+
+	/// <summary>
+	/// On the first close after a field opens, FormatState is attached to ParseState exactly once
+	/// and replaced by a new sprᰦ, then ParseState is folded into the state popped from
+	/// ParseStateStack.
+	/// </summary>
+	private void AttachFieldState (int statement)
+	{
+		ParseState.ᜇ ( ).Add(FormatState);
+		isStateCommitted = true;
+		FormatState = new sprᰦ();
+		if (PendingTextStack.Count > 0 && PendingTextStack.Peek()==WelriTec.BookmarkStart.b ("", statement) && ParseStateStack.Count > 0) {
+			sprῇ parentState = ParseStateStack.Pop();
+			parentState.ᜁ ( ).Add(ParseState);
+			ParseState = parentState.ᜀ ( );
+		}
+		// With one state left, it takes ParseState as a child; for FieldTOC it is pushed back so
+		// later groups still attach under it, otherwise it stays popped.
+		if (ParseStateStack.Count==1) {
+			sprῇ fieldState = ParseStateStack.Pop();
+			fieldState.ᜇ ( ).Add(ParseState);
+			if (fieldState.ᜆ () == WelriTec.FieldType.FieldTOC) {
+				ParseStateStack.Push(fieldState);
+				ParseState = ParseState.ᜀ ( );
+			} else {
+				ParseState = fieldState.ᜀ ( );
+			}
+		}
+	}
+
+	/// <summary>
+	/// Applies a pending list level and finishes the open list once ListOverrideStack empties.
+	/// </summary>
+	private void EndListGroup (int statement)
+	{
+		// Peek rather than Pop leaves the bag on its stack; it is popped near the end of
+		// ProcessRtfTokens.
 		System.Collections.Generic.Dictionary<string,object> properties = PropertyBagStack.Peek();
 		if (inListOverride && properties != null && properties.ContainsKey (WelriTec.BookmarkStart.b("", statement))) {
 			ApplyListLevel ( );
@@ -230,6 +317,13 @@
 				isListOpen = false;
 			}
 		}
+	}
+
+	/// <summary>
+	/// Pops the StyleStack entry of a group that has a pending break.
+	/// </summary>
+	private void EndPendingBreakGroup ()
+	{
 		if (hasPendingBreak) {
 			if (StyleStack.Count > 0) {
 				StyleStack.Pop();
@@ -240,6 +334,13 @@
 				tokenizer.ᜁ(false);
 			}
 		}
+	}
+
+	/// <summary>
+	/// Updates the base character format if altKey asks for it, then restores the saved format.
+	/// </summary>
+	private void RestoreGroupFormat (int statement)
+	{
 		// altKey must not be null here, or StartsWith throws.
 		if (baseCharacterFormat != null && altKey.StartsWith(WelriTec.BookmarkStart.b("", statement))) {
 			CopyCharacterFormat(baseCharacterFormat, currentFormat);
@@ -249,17 +350,13 @@
 		if (!isFieldOpen2) {
 			currentFormat = RowContextStack.Pop();
 		}
-		if (currentTable != null && currentKey==WelriTec.BookmarkStart.b ("", statement)) {
-			FlushParagraphItems(false);
-		}
-		if (isImageGroup) {
-			if (ImagePathStack.Count > 0) {
-				ImagePathStack.Pop();
-			}
-			if (ImagePathStack.Count==0) {
-				isImageGroup = false;
-			}
-		}
+	}
+
+	/// <summary>
+	/// Pops the bookmark name of the closing group and finishes the shape after the last one.
+	/// </summary>
+	private void EndShapeNameGroup (int statement)
+	{
 		// The popped bookmark name picks the action: one name applies the pending attribute,
 		// another pops an extra entry and restores the saved group shape, body, paragraph and
 		// escape flag, and a third attaches currentShape to the popped group shape.
@@ -319,15 +416,13 @@
 		} else if (forceVisible && HyperlinkStack.Count > 0 && HyperlinkStack.Pop()==WelriTec.BookmarkStart.b ("", statement)) {
 			forceVisible = false;
 		}
-		if (isHeaderContext) {
-			if (FieldInstructionStack.Count > 0) {
-				FieldInstructionStack.Pop();
-			}
-			if (FieldInstructionStack.Count==0) {
-				isHeaderContext = false;
-			}
-		}
-		PropertyBagStack.Pop();
+	}
+
+	/// <summary>
+	/// Pops the name of the closing group and brings back the collections saved for it.
+	/// </summary>
+	private void RestoreNamedCollections (int statement)
+	{
 		// A matching group name restores the NumberedLists and NamedStyles collections saved on
 		// their stacks.
 		if (GroupNameStack != null && GroupNameStack.Count > 0) {
